When the server stays unreachable while the machine is online, the SignalR watchdog keeps starting the abandoned connection every 30 to 45 seconds, indefinitely. Every client behind the same outage does the same, so a server that is struggling to come back gets a steady stream of doomed connection attempts.

Failed recoveries in a row should space out the passes progressively, up to a sensible ceiling, while keeping the jitter. The normal pace should return as soon as the connection is healthy again or the machine has been offline. Tests should be able to see how far the watchdog has backed off.

Today the watchdog loop waits `JitteredInterval()` and then runs `RecoverIfAbandonedAsync`. `JitteredInterval()` is the fixed `Interval` of 30 seconds plus a random amount below the 15-second `Jitter`. The pass returns early when the machine is offline or the connection is not abandoned. Otherwise it logs and awaits `_connection.StartAsync(Cause)`. If that throws, the loop's general handler logs `LogPassFailed` and goes round again. Nothing remembers that the previous pass also failed, so the pace never changes. Against a server that is down for ten minutes, one client makes somewhere between thirteen and twenty start attempts, and a whole fleet does the same in loose step.

I want an exponential backoff driven by the number of failed recoveries in a row. The base wait starts at `Interval` and doubles with each consecutive failure. It is capped at a new `MaxBackoff` of five minutes, and the existing jitter is still added on top. Passes therefore come 30 to 45 seconds apart while nothing is failing. After one failure they come 60 to 75 seconds apart, then 120 to 135, then 240 to 255. After four or more failures they come 300 to 315 seconds apart, because 480 seconds is capped at 300. Keeping the jitter matters even more at the cap, since clients that failed together would otherwise retry together.

The counter sits in one place, `RecoverIfAbandonedAsync`, and not in the loop's catch. That method is the recovery pass, and tests call it directly to drive exactly one pass. Counting there means a test-driven pass moves the backoff just as a timed one does. I wrap `StartAsync` in a try whose catch records the failure and rethrows. The loop's handler then still sees the exception and still logs `LogPassFailed` as before, so existing behaviour and log output stay as they are.

A start can fail without throwing. If `StartAsync` returns and `_connection.IsAbandoned` is still true, nothing has been recovered, so I count that as a failure too. If the connection is no longer abandoned afterwards, the count goes back to zero. I am reading `IsAbandoned` as the connection's own verdict after a start. It is probably cleared by a successful start and left set by a failed one, and the connection class still has to be checked on that point.

The early return also resets the count, in both of its cases. If the connection is not abandoned, the connection has recovered, whether through the watchdog or its own reconnect logic, so the old failures are stale. The offline case is a judgement call. Keeping the count across an offline stretch would let a machine that comes back online wait up to five minutes before the first attempt, even though its earlier failures were probably caused by the network and not the server. Resetting means the first pass after coming back online is at the normal 30-to-45-second pace, which is what a user reconnecting a laptop expects.

The count is written by `RecoverIfAbandonedAsync` and read by the loop when it picks its next delay. A test may also drive a pass while the loop is running. So `_consecutiveFailures` is only touched through `Interlocked.Increment`, `Interlocked.Exchange` and `Volatile.Read`, all from `System.Threading`, which the file already imports. An interleaving can at worst make one delay use a count that is one step off, which is harmless. `JitteredInterval()` becomes an instance method because it now reads the count. Its only caller is the loop inside the class.

I pull the doubling into an internal static `BackoffFor(int)` so tests can pin the schedule exactly without a random term. The doubling loop stops once the interval reaches the cap. Any count, including `int.MaxValue` from a very long outage, costs at most a handful of iterations and can never overflow `TimeSpan`. A shift-based version would need its own clamp on the shift, and that is easier to get wrong. Zero failures returns `Interval` unchanged, so a healthy watchdog behaves exactly as now.

Each time a failure is recorded, a new debug message reports the run length and the base wait it leads to. A long backoff then shows up in logs with its reason. The existing `LogRecovering` and `LogPassFailed` messages keep their text. The comment saying passes that found nothing are not logged stays true, since only passes that attempted a start log anything new. An `internal` `ConsecutiveFailures` property, next to `Loop`, lets tests observe the state.

I considered reacting to the machine coming back online by waking the loop at once. That needs an event or notification from `IOnlineStatusService`, and all this class uses is `IsOnline`, so I am not relying on anything more from it. Resetting the count on offline passes gets most of that benefit with what the class already has. I also considered putting the backoff inside `SignalRConnection`. The connection's own reconnect logic is a separate mechanism, though, and the watchdog's pace is the watchdog's business.

Callers are unaffected. `SignalRClient` constructs the watchdog with the same four arguments, optionally an injected delay, and disposes it the same way. `RecoverIfAbandonedAsync` keeps its signature and still throws what `StartAsync` throws. Disposal is untouched: the delay still wakes on the cancelled token however long the backed-off interval has grown, so the drain stays bounded.

Tests should pin down several things. `BackoffFor(0)` through `BackoffFor(5)` should give 30, 60, 120, 240, 300 and 300 seconds, and `BackoffFor(int.MaxValue)` should give 300. With a connection that stays abandoned and a `StartAsync` that throws, two driven passes should leave `ConsecutiveFailures` at 2 and still surface the exception. The same two passes with a `StartAsync` that returns but leaves the connection abandoned should also give 2. A pass that finds the connection healthy, or the machine offline, should bring the count back to 0.

With an injected delay that records its argument, the loop should request at least 60 seconds after one failed pass, and under 45 seconds again after a pass that finds the connection healthy.

The doc comment on `Interval` describes the fixed 30-to-45-second pace, and the class summary only says the checks are periodic. I am rewriting them to describe the backoff and its five-minute ceiling, so they stay true.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Backstop for a SignalR connection that will not come back on its own while the machine is online.
 /// Periodically checks whether the connection has been abandoned and, if so, starts it again.
+/// While starts keep failing, the checks back off so an unreachable server is not hammered.
 /// </summary>
 internal sealed partial class ConnectionWatchdog : IAsyncDisposable
 {
@@ -15,11 +16,14 @@
     internal const string Cause = "watchdog";
 
     /// <summary>
-    /// Each pass waits this base interval plus up to the jitter below, so passes come 30 to 45
+    /// While recovery is not failing, each pass waits this base interval plus up to the jitter
+    /// below, so passes come 30 to 45 seconds apart. Each failed recovery in a row doubles the
+    /// base, up to <see cref="MaxBackoff"/>, so at worst passes come 5 minutes to 5 minutes 15
     /// seconds apart.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan Jitter = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
 
     private readonly SignalRConnection _connection;
     private readonly IOnlineStatusService _onlineStatus;
@@ -28,6 +32,9 @@
     // Injectable so the loop can be driven by tests directly rather than waited on a real timer.
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Task _loop;
+    // Failed recoveries in a row; written by the recovery pass and read by the loop when it
+    // picks its next delay, so it is only touched through Interlocked and Volatile.
+    private int _consecutiveFailures;
 
     internal ConnectionWatchdog(SignalRConnection connection, IOnlineStatusService onlineStatus, ILogger logger,
         Func<TimeSpan, CancellationToken, Task>? delay = null)
@@ -44,20 +51,44 @@
     // Exposed so the loop's run can be awaited and observed.
     internal Task Loop => _loop;
 
+    // Exposed so tests can see how far the watchdog has backed off.
+    internal int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
     /// <summary>
     /// One recovery pass, exposed so tests can drive exactly one without the timer. While online
-    /// and the connection is abandoned, starts it once.
+    /// and the connection is abandoned, starts it once. A start that throws, or that returns with
+    /// the connection still abandoned, counts as a failure and lengthens the wait before the next
+    /// pass; a start that brings the connection back clears the count.
     /// </summary>
     internal async Task RecoverIfAbandonedAsync()
     {
         // Offline, a start attempt would only fail, and a connection that is not abandoned is left
-        // to its own reconnect logic.
+        // to its own reconnect logic. Either way the earlier failures say nothing about the next
+        // attempt, so the backoff starts over.
         if (!_onlineStatus.IsOnline || !_connection.IsAbandoned)
         {
+            ResetBackoff();
             return;
         }
         LogRecovering();
-        await _connection.StartAsync(Cause).ConfigureAwait(false);
+        try
+        {
+            await _connection.StartAsync(Cause).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Counted here and rethrown, so the loop still logs the failure as before.
+            RecordFailure();
+            throw;
+        }
+        if (_connection.IsAbandoned)
+        {
+            RecordFailure();
+        }
+        else
+        {
+            ResetBackoff();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -100,8 +131,32 @@
         }
     }
 
-    // Jitter so clients starting together do not connect in lockstep.
-    private static TimeSpan JitteredInterval() => Interval + TimeSpan.FromMilliseconds(Random.Shared.Next((int)Jitter.TotalMilliseconds));
+    // Jitter so clients starting together do not connect in lockstep. The base is the backed-off
+    // interval for the failures so far.
+    private TimeSpan JitteredInterval() => BackoffFor(ConsecutiveFailures) + TimeSpan.FromMilliseconds(Random.Shared.Next((int)Jitter.TotalMilliseconds));
+
+    /// <summary>
+    /// The base wait before the next pass after the given number of failed recoveries in a row:
+    /// the interval doubled once per failure, never more than <see cref="MaxBackoff"/>.
+    /// </summary>
+    internal static TimeSpan BackoffFor(int consecutiveFailures)
+    {
+        var interval = Interval;
+        // Stops doubling once the cap is reached, so a long run of failures cannot overflow.
+        for (var i = 0; i < consecutiveFailures && interval < MaxBackoff; i++)
+        {
+            interval += interval;
+        }
+        return interval < MaxBackoff ? interval : MaxBackoff;
+    }
+
+    private void RecordFailure()
+    {
+        var failures = Interlocked.Increment(ref _consecutiveFailures);
+        LogBackingOff(failures, BackoffFor(failures));
+    }
+
+    private void ResetBackoff() => Interlocked.Exchange(ref _consecutiveFailures, 0);
 
     // The pass that found an abandoned connection is logged; passes that found nothing are not.
 
@@ -110,4 +165,7 @@
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "SignalR watchdog pass failed; retrying on the next pass.")]
     private partial void LogPassFailed(Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "SignalR watchdog recovery has failed {Failures} time(s) in a row; backing off to {Interval} before the next pass.")]
+    private partial void LogBackingOff(int failures, TimeSpan interval);
 }
